Every project these hierarchy tests open has exactly one folder level: App.xaml at the top and Views holding a page with its code-behind. Nothing checks how a folder inside a folder behaves. The open questions are whether the depth-first walk counts depth through both folder levels, whether skipping an outer folder also skips the inner one, whether paths and URLs keep every folder segment, and whether an open document two folders down is enumerated. The project helper should be able to write a nested layout on request, and tests should cover those cases. Existing expectations stay unchanged.

The tests build every project through WriteProject. It lists two items, Views\Page.xaml and Views\Page.xaml.cs, with DependentUpon hanging the code-behind under the page. App.xaml and App.xaml.cs come with the test project itself. So the deepest thing any test reaches is Page.xaml.cs at depth 2, and that depth comes from a file nested under a file, not from a folder nested under a folder. The hierarchy code does its own bookkeeping for folders: it turns URLs with several slashes into items, builds relative paths from folder segments, and decides which children to skip when a folder returns S_FALSE. None of that is exercised past a single segment.

I want WriteProject to take an option that adds a second folder level. I'll make it an optional bool parameter, nested, defaulting to false. Every existing caller passes either nothing or a name, so they keep getting exactly the project they get today, and the expected lists in the existing tests stay as they are. When nested is true, the helper appends Views\Parts\Part.xaml and a Views\Parts\Part.xaml.cs that depends on it. That mirrors the page layout one level further down, so the new expectations read like the old ones.

I could have changed the default project to always include Parts. That would have forced me to rewrite every expected list in the existing walk, URL and document tests. Those expectations are the cleanest statement of the single-level behaviour, and rewriting them would blur what each test is about. An option keeps the old cases exactly as they are and puts the new ones beside them.

The nested items are listed after the Page items. In the current walk expectation, the test project's own App.xaml comes before Views, and within Views, Page.xaml comes before its code-behind. So I expect Parts to be met after Page.xaml and Page.xaml.cs. "Parts" also sorts after "Page.xaml", so whichever ordering rule the hierarchy probably uses, the expected order is the same. I spell that out in a comment so nobody has to wonder why Parts is last.

The walk callback now lives inline in the first test as a lambda named walk. It clears seen, calls root.WalkDepthFirst(false, …, 0), records depth plus PathInHierarchy for each item, hands down depth plus one as childDepth, and returns the answer for the item. The new nested test needs exactly the same recording. Copying that block would give two copies of the depth bookkeeping that could drift apart, so I move it into a static helper, Walk, that takes the root, the answer and the list to fill. The first test keeps its walk lambda as a one-line wrapper over Walk, so its four calls and every assertion after them stay character for character. The comments that described the recording move with the code into the helper, and the comment left in the first test points there.

For the nested walk test, a full walk with S_OK everywhere on the nested project should record eight entries. They are "0 App.xaml", "1 App.xaml.cs", "0 Views", "1 Views/Page.xaml", "2 Views/Page.xaml.cs", "1 Views/Parts", "2 Views/Parts/Part.xaml" and "3 Views/Parts/Part.xaml.cs", each path with the platform separator, built with Path.Combine as the existing test does. The same call on the default project still gives the five entries the first test already asserts. So depth 3 is the new thing pinned down: it comes from a folder under a folder plus a file under a file.

S_FALSE gets two cases, because a folder that holds a folder is the interesting one. Returning S_FALSE only for the item named Parts should still record Views, Page.xaml and Page.xaml.cs. It should record Parts itself and nothing under it. Returning S_FALSE for Views should leave only the three entries up to "0 Views". That shows a skip covers both levels below and does not stop one level too soon. The existing single-level test checks skipping by IsFolder, which on the default project only ever hits Views. Here I match on Name so the two folders can be told apart.

For failure, I return E_FAIL from Part.xaml, two folders down. The walk should return E_FAIL, and seen should end at "2 Views/Parts/Part.xaml", so its code-behind child is never visited. That checks that a failure deep in the tree still reaches the top, rather than being swallowed by the inner folder's loop.

Paths and URLs get their own test on the nested project. CreateFromProjRelativeUrl with "Views/Parts/Part.xaml.cs" should give an item named "Part.xaml.cs". Its ProjRelativePath should be Path.Combine("Views", "Parts", "Part.xaml.cs") and its ProjRelativeUrl "Views/Parts/Part.xaml.cs", so both folder segments survive in both directions. I also check FullPath against Path.Combine(ide.Folder, "App", "Views", "Parts", "Part.xaml.cs"). That is the same shape the open-documents test already uses for Views/Page.xaml, one folder deeper. A URL that names the file under the wrong folder, "Views/Part.xaml.cs", should give null. That makes sure lookup matches the whole path and not just the last segment.

For open documents, the nested test registers only Views/Parts/Part.xaml, owned by the project, in the running document table. It then expects one call of next to give that full path and the following call to give null. I keep it to a single document on purpose. The existing test already covers order, the other project's document and the base project's document. Here the only question is whether depth stops the enumeration from recognising the document as the project's, and one document answers that without leaning on any ordering rule.

The class header says every project comes from the same WriteProject helper, so walk orders and paths can be written out in full. That stays true, but it should mention that the helper can add the second folder level, or the header no longer describes all the projects. I also update the summary on WriteProject for the same reason.

Edge cases: the nested project is written under the default name "App", so the full paths in the new tests are rooted at the same folder as in the other tests. Each test opens its own TestIde, so nothing collides with the single-level project. The new tests call nothing the file does not already call: WalkDepthFirst, CreateFromProjRelativeUrl, ProjRelativePath, ProjRelativeUrl, FullPath, Register, OpenProjectDocumentEnum and the JoinableTaskFactory. No new imports are needed.

The drag-data test needs no project and is untouched. The helper still returns whatever ide.WriteProject returns, so OpenProject gets the same kind of path as before, and nothing outside these tests depends on WriteProject's signature.

@@ -2,8 +2,8 @@
  * Exercises VsHierarchyItem and the helpers around it on projects opened in a TestIde: depth-first
  * walks, project-relative paths and URLs, the enumeration of a project's open documents, and the
  * clipboard formats that MultiURLDataObject offers. Every project comes from the same WriteProject
- * helper, so the expected walk orders and paths can be written out in full. The drag-data test
- * needs no project, only the TestIde's environment.
+ * helper, optionally with a second folder level under Views, so the expected walk orders and paths
+ * can be written out in full. The drag-data test needs no project, only the TestIde's environment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,41 @@
 {
     public class HierarchyTests
     {
-        /// <summary>An application with App.xaml at the top and a page with its code-behind in the folder Views.</summary>
-        static string WriteProject(TestIde ide, string name = "App")
+        /// <summary>An application with App.xaml at the top and a page with its code-behind in the folder Views.
+        /// With nested, Views also holds the folder Parts with a control and its code-behind.</summary>
+        static string WriteProject(TestIde ide, string name = "App", bool nested = false)
         {
             // Only the Views items are listed here. App.xaml and App.xaml.cs, which the walk also
             // finds, come with the test project itself. DependentUpon puts Page.xaml.cs under
             // Page.xaml in the tree.
-            return ide.WriteProject(name, items: @"
+            string items = @"
     <Page Include=""Views\Page.xaml"" />
-    <Compile Include=""Views\Page.xaml.cs""><DependentUpon>Page.xaml</DependentUpon></Compile>");
+    <Compile Include=""Views\Page.xaml.cs""><DependentUpon>Page.xaml</DependentUpon></Compile>";
+            // The nested items are listed after the page, and Parts also sorts after Page.xaml, so
+            // the walk meets Parts after the page and its code-behind.
+            if (nested)
+                items += @"
+    <Page Include=""Views\Parts\Part.xaml"" />
+    <Compile Include=""Views\Parts\Part.xaml.cs""><DependentUpon>Part.xaml</DependentUpon></Compile>";
+            return ide.WriteProject(name, items: items);
+        }
+
+        /// <summary>Walks the tree under root with the given answer for every item and fills seen with
+        /// the depth and path of each item visited. Returns what WalkDepthFirst returns.</summary>
+        static int Walk(VsHierarchyItem root, Func<VsHierarchyItem, int> answer, List<string> seen)
+        {
+            // seen is cleared first, so it holds only this walk's items. The last argument 0 is the
+            // depth of the first level; with false as the first argument the root itself is not
+            // recorded.
+            seen.Clear();
+            return root.WalkDepthFirst(false, (VsHierarchyItem item, object depth, out object childDepth) =>
+            {
+                seen.Add(depth + " " + item.PathInHierarchy);
+                // childDepth is handed down as the depth of this item's children, one more than its
+                // own.
+                childDepth = (int)depth + 1;
+                return answer(item);
+            }, 0);
         }
 
         [Fact]
@@ -41,21 +67,8 @@
             {
                 var root = new VsHierarchyItem(ide.Ide.OpenProject(WriteProject(ide)));
                 var seen = new List<string>();
-                // Each call clears seen, then walks with the given answer for every item and
-                // records its depth and path. The last argument 0 is the depth of the first level;
-                // with false as the first argument the root itself is not recorded.
-                Func<Func<VsHierarchyItem, int>, int> walk = answer =>
-                {
-                    seen.Clear();
-                    return root.WalkDepthFirst(false, (VsHierarchyItem item, object depth, out object childDepth) =>
-                    {
-                        seen.Add(depth + " " + item.PathInHierarchy);
-                        // childDepth is handed down as the depth of this item's children, one more
-                        // than its own.
-                        childDepth = (int)depth + 1;
-                        return answer(item);
-                    }, 0);
-                };
+                // Each call walks with the given answer for every item; Walk says what is recorded.
+                Func<Func<VsHierarchyItem, int>, int> walk = answer => Walk(root, answer, seen);
 
                 // With S_OK everywhere the whole tree is visited: App.xaml.cs one level under
                 // App.xaml, and Page.xaml.cs two levels under Views.
@@ -75,6 +88,40 @@
                 Assert.Equal(new[] { "0 App.xaml" }, seen);
                 Assert.Equal(VSConstants.E_FAIL, walk(item => item.Name == "App.xaml.cs" ? VSConstants.E_FAIL : VSConstants.S_OK));
                 Assert.Equal(new[] { "0 App.xaml", "1 App.xaml.cs" }, seen);
+            }
+        }
+
+        [Fact]
+        public void WalkCountsEveryLevelOfNestedFolders()
+        {
+            using (var ide = new TestIde())
+            {
+                var root = new VsHierarchyItem(ide.Ide.OpenProject(WriteProject(ide, nested: true)));
+                var seen = new List<string>();
+                string parts = Path.Combine("Views", "Parts");
+
+                // Parts is one level under Views, and Part.xaml.cs under Part.xaml makes the deepest
+                // level 3. Parts comes after the page and its code-behind.
+                Assert.Equal(VSConstants.S_OK, Walk(root, item => VSConstants.S_OK, seen));
+                Assert.Equal(new[] { "0 App.xaml", "1 App.xaml.cs", "0 Views", "1 " + Path.Combine("Views", "Page.xaml"),
+                    "2 " + Path.Combine("Views", "Page.xaml.cs"), "1 " + parts, "2 " + Path.Combine(parts, "Part.xaml"),
+                    "3 " + Path.Combine(parts, "Part.xaml.cs") }, seen);
+
+                // S_FALSE on the inner folder skips only what lies under Parts. Views and its page
+                // are still visited, and Parts itself is recorded.
+                Walk(root, item => item.Name == "Parts" ? VSConstants.S_FALSE : VSConstants.S_OK, seen);
+                Assert.Equal(new[] { "0 App.xaml", "1 App.xaml.cs", "0 Views", "1 " + Path.Combine("Views", "Page.xaml"),
+                    "2 " + Path.Combine("Views", "Page.xaml.cs"), "1 " + parts }, seen);
+
+                // S_FALSE on the outer folder skips both levels below it.
+                Walk(root, item => item.Name == "Views" ? VSConstants.S_FALSE : VSConstants.S_OK, seen);
+                Assert.Equal(new[] { "0 App.xaml", "1 App.xaml.cs", "0 Views" }, seen);
+
+                // A failure two folders down still ends the whole walk and is returned, so the
+                // code-behind under Part.xaml is never visited.
+                Assert.Equal(VSConstants.E_FAIL, Walk(root, item => item.Name == "Part.xaml" ? VSConstants.E_FAIL : VSConstants.S_OK, seen));
+                Assert.Equal(new[] { "0 App.xaml", "1 App.xaml.cs", "0 Views", "1 " + Path.Combine("Views", "Page.xaml"),
+                    "2 " + Path.Combine("Views", "Page.xaml.cs"), "1 " + parts, "2 " + Path.Combine(parts, "Part.xaml") }, seen);
             }
         }
 
@@ -94,6 +141,24 @@
                 Assert.Equal("", new VsHierarchyItem(project).ProjRelativeUrl());
                 // A URL with no item behind it gives null instead of throwing.
                 Assert.Null(VsHierarchyItem.CreateFromProjRelativeUrl("Views/Missing.xaml", project));
+            }
+        }
+
+        [Fact]
+        public void ItemPathAndUrlKeepEveryFolderAboveANestedItem()
+        {
+            using (var ide = new TestIde())
+            {
+                var project = (SLProject)ide.Ide.OpenProject(WriteProject(ide, nested: true));
+                // Both folders appear in the path and in the URL, with the platform separator in
+                // one and forward slashes in the other.
+                var item = VsHierarchyItem.CreateFromProjRelativeUrl("Views/Parts/Part.xaml.cs", project);
+                Assert.Equal("Part.xaml.cs", item.Name);
+                Assert.Equal(Path.Combine("Views", "Parts", "Part.xaml.cs"), item.ProjRelativePath());
+                Assert.Equal("Views/Parts/Part.xaml.cs", item.ProjRelativeUrl());
+                Assert.Equal(Path.Combine(ide.Folder, "App", "Views", "Parts", "Part.xaml.cs"), item.FullPath());
+                // The same file name under the wrong folder finds nothing.
+                Assert.Null(VsHierarchyItem.CreateFromProjRelativeUrl("Views/Part.xaml.cs", project));
             }
         }
 
@@ -124,6 +189,25 @@
                 Assert.Equal(Path.Combine(ide.Folder, "App", "Views", "Page.xaml"), next().FullPath());
                 Assert.Null(next());
                 // Once the documents run out, each further call still returns null.
+                Assert.Null(next());
+            }
+        }
+
+        [Fact]
+        public void OpenDocumentsInNestedFoldersBelongToTheProjectToo()
+        {
+            using (var ide = new TestIde())
+            {
+                var project = (SLProject)ide.Ide.OpenProject(WriteProject(ide, nested: true));
+                var rdt = (RunningDocumentTable)ide.Ide.GetService(typeof(IVsRunningDocumentTable));
+                var part = VsHierarchyItem.CreateFromProjRelativeUrl("Views/Parts/Part.xaml", project);
+                rdt.Register(part.FullPath(), project, part.VsItemID);
+
+                // The only open document lies two folders down, and it is still returned before
+                // the null.
+                var documents = new OpenProjectDocumentEnum(project);
+                Func<VsHierarchyItem> next = () => ThreadHelper.JoinableTaskFactory.Run(() => documents.NextAsync());
+                Assert.Equal(Path.Combine(ide.Folder, "App", "Views", "Parts", "Part.xaml"), next().FullPath());
                 Assert.Null(next());
             }
         }
